When I place a warehouse model or component, I hold the controller still on the exact spot and let go of the trigger. Letting go makes the hand twitch, and the model is inserted where the twitch ended, not where I was pointing. For small models or tight spots this means undoing and trying again. The model should land where the hand was resting just before the release. If I release while deliberately moving the controller at a steady pace, or after only a very short press, it should still land at the last position shown, as it does today.

Placement works from a single remembered point. Each call of `HandleDrag` overwrites `last_position` with `GetPos(follow_ctrl)` and draws the pointer there, and `HandleAccept` sends that same point to SketchUp in a `KPlaceModel`. Only the newest position exists at the time of acceptance, so whatever the hand does in the last moments of the drag decides where the model goes.

Those last moments are the worst ones to trust. Opening the finger on a trigger tends to tilt or pull the controller, and that movement is still part of the drag until the release registers. The user aims carefully, sees the pointer on the right spot, and the act of confirming moves it. The cause is that nothing remembers where the pointer was a moment earlier, so I need a short history of positions and a rule for when to use it.

The simplest rule is to always send the position from a tenth of a second earlier. I reject it because it would lag behind anyone who releases during a deliberate movement. Smoothing the pointer would also blur the jerk, but it makes the pointer trail the hand for the whole drag. A fixed distance threshold has another problem: `GetPos` probably returns model coordinates, so the same twitch could be tiny or huge depending on the viewing scale. Comparing the hand with itself avoids choosing a distance at all.

So I look at two consecutive windows of 0.1 seconds, counted back from the last recorded sample. If the pointer travels more than twice as far in the later window as in the earlier one, I take it as a release jerk and send the position at the start of the later window. Otherwise I send `last_position`. The distances stay squared, so the factor two becomes four. The arithmetic runs on the arrays from `KApplyGeometry.Vec3a`, which already produces the `position` value of the command, and a ratio does not care about a uniform change of unit.

Take a hand nearly at rest, with x at 100.0, then 100.1, then 101.5 at the two window boundaries and the end, and the other coordinates constant. The present lines send 101.5. With the new rule the squared distances are about 0.01 and 1.96, and 1.96 is above 0.04, so 100.1 is sent. For a steady movement through 100, 110 and 120, both squared distances are 100, which is not above 400, so 120 is sent exactly as now. A completely motionless hand gives zero against zero and also keeps the last position.

Some drags give too little evidence. If no sample is old enough to start the earlier window, the press is too short to tell a twitch from a movement, and I keep `last_position`. The same goes for a long frame hitch, where both boundaries can fall in one gap and resolve to the same sample: the earlier distance would be zero and any movement would look like a jerk, so I treat equal indices as undecided. A user who rests and then deliberately moves off within the final tenth of a second is indistinguishable from a twitch and gets the resting place. I accept that, because a placement released that abruptly is hardly a careful one.

The history must not leak from one drag into the next. `HandleCancel` is the natural place to clear it, since it also runs at the start of `HandleAccept`. That forces an order: the release position has to be worked out before `HandleCancel` is called, or the samples are already gone. During a drag I drop samples from the front as soon as the next one is also two windows old, so the list stays short while always keeping one sample that reaches far enough back. I use unscaled time so the windows stay real seconds whatever the time scale is.

Nothing else needs to follow. The warehouse page sets `mdl` and `reenable` on the tool, and both keep their meaning; `reenable` is still invoked on cancel and on accept. The fields of `KPlaceModel` stay as they are, so SketchUp receives the same kind of request with a better chosen point. The class comment says the model goes where the controller shows, which is no longer the full story, so it has to mention the resting place.

A test should feed timed positions and pin down the rest-then-jerk case, the steady movement, a press shorter than two windows, and a gap that swallows both boundaries. It should also check that a second placement right after a cancelled one ignores the earlier samples. The 0.1 second window is my estimate of how long a trigger release disturbs the hand, so it still has to be tried with real controllers.

@@ -5,7 +5,8 @@
 namespace VRSketch4.Dialog
 {
     /* Started from the warehouse or components page with the chosen model: the controller shows where
-     * it goes; releasing the trigger asks SketchUp to insert the model there.
+     * it goes; releasing the trigger asks SketchUp to insert the model there.  If the release itself
+     * jerks the controller, the model goes where the hand was resting just before.
      */
     public class T_PlaceWarehouseModel : ToolBase
     {
@@ -16,6 +17,15 @@
 
         KApplyGeometry apply_place_model;
         Vector3d last_position;
+
+        const float RELEASE_WINDOW = 0.1f;      // seconds; about how long letting go of the trigger disturbs the hand
+
+        struct PositionSample
+        {
+            public float time;
+            public Vector3d position;
+        }
+        readonly List<PositionSample> recent_positions = new List<PositionSample>();    // of the current drag, oldest first
 
         [System.Serializable]
         public class KPlaceModel
@@ -44,6 +54,7 @@
         protected override void HandleDrag(Controller follow_ctrl, Controller other_ctrl = null)
         {
             last_position = GetPos(follow_ctrl);
+            RecordPosition(last_position);
             OverlayPointer(last_position, GetRot(follow_ctrl), placeModelPointer);
             string size = mdl.model_size > 0 ? "\n(" + GetModelSizeHint(mdl.model_size) + ")" : "";
             CustomHint(follow_ctrl, "place '" + mdl.name + "'" + size);
@@ -51,17 +62,53 @@
 
         protected override void HandleCancel()
         {
+            recent_positions.Clear();
             reenable?.Invoke();
         }
 
         protected override void HandleAccept()
         {
+            Vector3d release_position = GetReleasePosition();    // before HandleCancel(), which forgets the samples
             HandleCancel();
             ExecuteOp.ExecuteOperations(new List<object>
             {
-                new KPlaceModel { source = mdl.source, id = mdl.id, position = KApplyGeometry.Vec3a(last_position) },
+                new KPlaceModel { source = mdl.source, id = mdl.id, position = KApplyGeometry.Vec3a(release_position) },
                 apply_place_model,
             });
+        }
+
+        void RecordPosition(Vector3d position)
+        {
+            float now = Time.unscaledTime;
+            recent_positions.Add(new PositionSample { time = now, position = position });
+            // keep just one sample that is two windows old or more
+            while (recent_positions.Count >= 2 && recent_positions[1].time <= now - 2 * RELEASE_WINDOW)
+                recent_positions.RemoveAt(0);
+        }
+
+        /* Compares the last RELEASE_WINDOW of the drag with the one before it.  If the pointer moved more
+         * than twice as far in the last one, that is the jerk of the release: return where it started.
+         */
+        Vector3d GetReleasePosition()
+        {
+            if (recent_positions.Count == 0)
+                return last_position;
+            float end = recent_positions[recent_positions.Count - 1].time;
+            int rest = recent_positions.FindLastIndex(s => s.time <= end - RELEASE_WINDOW);
+            int before = recent_positions.FindLastIndex(s => s.time <= end - 2 * RELEASE_WINDOW);
+            if (before < 0 || before == rest)
+                return last_position;       // drag too short, or too few samples, to tell
+
+            double[] p0 = KApplyGeometry.Vec3a(recent_positions[before].position);
+            double[] p1 = KApplyGeometry.Vec3a(recent_positions[rest].position);
+            double[] p2 = KApplyGeometry.Vec3a(last_position);
+            double early = 0, late = 0;     // squared distances
+            for (int i = 0; i < p1.Length; i++)
+            {
+                early += (p1[i] - p0[i]) * (p1[i] - p0[i]);
+                late += (p2[i] - p1[i]) * (p2[i] - p1[i]);
+            }
+            return late > 4 * early ? recent_positions[rest].position : last_position;
         }
 
         // "850 bytes", "12 KB", "3.4 MB"
